Rows whose Fade mode asks for a block fade-out make the dark blocks vanish in a single step, ignoring FadeDuring. They should dim away smoothly over that time, with the next step waiting until they are gone. Rows without a positive duration should keep the instant removal.

When a row's Fade is BlockFadeOut or BlockFadeBoth, FadeOutGuidBlock walks the sprites under attachBlock, takes each one out of InstObjs and destroys it straight away. FadeDuring is never consulted, so a mode that promises a fade gives a hard cut. With a block at alpha 0.7 and FadeDuring 0.5, the frame now jumps from 0.7 to nothing. I want that alpha to pass through roughly 0.35 at the quarter second and reach 0 at the half second, with the block destroyed after that.

I put a TweenAlpha on every sprite first, then wait once, then run the existing removal loop. Tweening and waiting inside one loop would make the pieces disappear one after another and open the frame unevenly. The start value comes from each sprite's own color.a and not from a fixed 1.0, because a half-transparent block would otherwise flash darker before fading. The end value is 0, so destroying the sprite causes no last visible step. Waiting inside this coroutine also fits the caller: LeaveTutorialLine awaits each removal in turn, so the image and effect steps simply follow later. Its comment credits only the image fade with such a delay, so it has to mention blocks as well.

A FadeDuring of 0 skips both the tween and the wait, and those rows still lose their blocks immediately. Rows that already combine a block fade-out mode with a positive duration will now take that much longer to advance, which is the point of the request. A fully transparent block also waits, though nothing visible changes. The wait brings one new hazard: the popup can call DeleteTutorialData on this unit, which probably destroys the spawned objects, so a sprite may be gone when the loop resumes. The loop therefore skips destroyed entries.

A test should pin down that with FadeDuring 0.5 the blocks still exist midway with reduced alpha and are gone from both the scene and InstObjs afterwards, that 0 removes them without delay, and that a Fade mode outside the two block ones leaves them in place. It is also worth checking by hand that tapping a block during the fade does not disturb its alpha noticeably.

@@ -79,8 +79,8 @@
         // Works on activeData stored by EnterTutorialLine; the data argument is not read.
         if (activeData != null)
         {
-            // Each removal is awaited in turn, so an image fade-out's wait delays the following
-            // steps and NextRun.
+            // Each removal is awaited in turn, so the wait of a block or image fade-out delays the
+            // following steps and NextRun.
             if (activeData.IsBlock) yield return StartCoroutine(FadeOutGuidBlock(activeData));
             if (activeData.IsImage) yield return StartCoroutine(FadeOutBackImage(activeData));
             if (activeData.IsGuidEffect) yield return StartCoroutine(FadeOutGuidEffect(activeData));
@@ -375,10 +375,28 @@
             // Fade
             if (data.Fade == eTutFade.BlockFadeOut || data.Fade == eTutFade.BlockFadeBoth)
             {
-                // No tween is used: in a block fade-out mode every sprite is dropped from InstObjs
-                // and destroyed at once, and in other modes all of them stay.
+                // All blocks fade together from their own alpha to 0 over FadeDuring; without a
+                // positive duration they are removed at once. In other modes all of them stay.
+                if (data.FadeDuring > 0)
+                {
+                    for (int bt = 0; bt < spriteSet.Length; ++bt)
+                    {
+                        TweenAlpha TAlpha = spriteSet[bt].gameObject.AddComponent<TweenAlpha>();
+                        TAlpha.duration  = data.FadeDuring;
+                        TAlpha.from     = spriteSet[bt].color.a;
+                        TAlpha.to       = 0.0f;
+                        TAlpha.style    = UITweener.Style.Once;
+                        TAlpha.ResetToBeginning();
+                    }
+
+                    yield return new WaitForSeconds(data.FadeDuring);
+                }
+
                 for (int bt = 0; bt < spriteSet.Length; ++bt)
                 {
+                    // A block may have been destroyed elsewhere during the wait.
+                    if (spriteSet[bt] == null) continue;
+
                     InstObjs.Remove(spriteSet[bt].gameObject);
                     Object.DestroyImmediate(spriteSet[bt].gameObject, true);
                 }
